The order input screen keeps account, fund and product details from earlier input. If the new account has a shorter sales code chain than the last one, the previous fa1 and manager stay in place. If the account is missing or has no matching row, the sales code, the staff values and the inputter of the earlier account all remain. The fund label, and the security code label of a loaded order, have the same problem when their lookup finds nothing. These details must always belong to the current input or be empty, because a dealer could otherwise attribute an order to the wrong people.

The fault is the same in each place: the screen writes a label or a field when it has something new to say, and does nothing when it has not. On a form that is reused for one input after another, doing nothing is not neutral. It leaves the last answer standing beside a new account, fund or product, with no sign that it belongs to something else.

The account handler, txtCacc_Validating, shows this most clearly. It has two early returns, one when currentInput.client_acc is null and one when the account code finds no row. Both leave lblSalesCode, lblInputter, users, staff, fa1 and manager as the last successful pass set them. The comment on the second return even states that the labels stay as they were, so this is how the code is written today and not an accident of timing.

The third gap sits in the successful path. The sales code text is split on ';' and read from the end, and each of staff, fa1 and manager is assigned only if the split has enough parts. Split always returns at least one element, so staff is always refreshed. The other two are refreshed only for longer chains. This case is worse than the early returns, because the label on screen is right while the fields behind it are a mixture of two accounts.

Take two accounts validated in turn, the first giving "A;B;C" and the second giving "D". After the first, staff is C, fa1 is B and manager is A. After the second, the present lines set staff to D and skip both other assignments, so fa1 is still B and manager is still A. With the new lines staff is D and both fa1 and manager are empty strings. For "A;B;C" itself the outcome is the same before and after, and a two-part text such as "E;F" gives staff F and fa1 E, with manager now empty where it would have kept A.

For the account with no matching row, suppose the screen last showed "A;B;C" and some inputter text. Today the handler returns and all of that stays visible beside an account it does not describe. After the change the sales code label and the inputter label are empty, and so are the three staff values. A null client account ends the same way, and it still returns ahead of the base validation, since there is nothing to validate.

I want one routine that owns the sales code chain, and not three extra else branches. showSalesCode takes the text, puts it in the label, splits it and assigns all three fields every time. A small helper, userFromEnd, returns the part at a given distance from the end, or an empty string when the chain is too short. Because every field is assigned on every pass, a later maintainer cannot bring the stale case back by forgetting one branch.

Clearing then needs no logic of its own. clearAccountLabels calls showSalesCode with an empty string and blanks the inputter label. Splitting an empty string gives one empty element, so users holds that single element and staff becomes empty by the normal route, while fa1 and manager fall into the short-chain case. The cleared state is therefore the same state that an empty sales code text produces.

I choose the empty string over null for the missing values on purpose. The present code can already put an empty string into any of these fields, for instance when the text is empty or begins with a semicolon, so whatever reads them should probably cope with it. A null after a valid account would be a new value for readers to meet, and a concatenation or comparison elsewhere might not expect it.

Another option is to blank everything at the top of the handler and let the rest fill it in. That is shorter, but it wipes the fields before the base validation and setLookupField run, and either of those could probably read them. Clearing only at the points where the code knows there is no data keeps the order of work on the successful path: base validation, lookup field, client account row, sales code, inputter. The default from the first userList065 item and its replacement through currentInput.user also keep their rule; the choice is simply made in a local variable before it is shown.

showSalesCode still reads the text back from the label before splitting, as the present code does. That looks roundabout, but it matters if the combo lookup returns null: a Windows Forms label gives back an empty string after being assigned null, whereas calling Split on the argument would throw. I keep the detour and say why in a comment, so that nobody tidies it into a failure.

The fund label in resetScreen has the same shape on a smaller scale. lblRO is written only when the product lookup for currentInput.fund returns a row. If the previous input showed "F1 | Growth" and the new fund is unknown, the label goes on showing "F1 | Growth". An else branch that empties it is enough, and the text for a fund that is found stays exactly as it is. The summary above the method says that the label is refilled, so it has to mention the cleared case as well.

The last place is setValue, which loads an existing order into the controls. It sets the product control from the row and then describes the product in lblSecurityCode only if the lookup succeeds. Loading an order with an unknown product after one with a known product therefore shows the new product id beside the old security code. Here I fall back to the bare caption "Security Code:" and not to an empty label, since the caption is part of the same label text and the user should still see what the blank refers to.

Some things I leave alone deliberately. A missing row is not turned into a message box or a cancelled validation, because whether an unknown account should be refused is a question for the base validation and not for label refreshing. Nor do I change setLookupField or the product lookup values, whose handling of missing data still has to be checked separately. The only differences a user should notice are blanks where outdated details used to be, and code that reads staff, fa1 or manager sees empty strings in the same situations.

Tests should work in sequences, because a single validation on a fresh form hides the whole problem. One should validate an account with a three-part chain, then one with a single part, and check all three fields. Others should follow a good account with an unknown one and with a null one, and expect empty sales code, inputter and staff values. A reset with an unknown fund after a known one should leave lblRO empty, and an order whose product is not found should show only the caption. A three-part chain on its own should keep giving staff, fa1 and manager in the present order.

@@ -1,7 +1,9 @@
 /*
  * Extends ViewOrderInputAll with account, staff and product labels and an optional assessment
  * message. resetScreen and the account and product validators refresh labels through order_helper
- * and hit_helper. sendOrderBefore adjusts the outgoing OrderInputInfo, and when
+ * and hit_helper. When the lookup of an account, a fund or the product of a loaded order finds
+ * nothing, the labels it feeds are cleared and do not keep the data of an earlier input.
+ * sendOrderBefore adjusts the outgoing OrderInputInfo, and when
  * IsSendAssessmentEnabled is true, sendOrderAfter calls SendAssessmentForm with the new order id.
  * SendAssessmentForm fills a message template from the current inputs, hands it to
  * branch_helper.formPreview and logs the send. setOrder copies the first row of an existing order
@@ -57,7 +59,8 @@
         /// <summary>
         /// After the base reset, the account from the data table becomes Globals.CACC and the
         /// account labels are rebuilt. The reference number is cleared, the security ID is resolved
-        /// if a product is set, and the fund label is refilled.
+        /// if a product is set, and the fund label is refilled, or cleared when the fund is not
+        /// found.
         /// </summary>
         public override void resetScreen()
         {
@@ -75,12 +78,16 @@
             //Insert description for RO.
             DataRow l_row = order_helper.retrieveProductFromProductCode(currentInput.fund);
             // When the fund lookup finds a row, lblRO shows the fund code, " | " and the product
-            // description.
+            // description. Otherwise it is cleared, so the fund of an earlier input does not stay.
             if (l_row != null)
             {
                 String fund_desc = l_row["product_desc"].ToString();
                 lblRO.Text =currentInput.fund + " | " + fund_desc;
             }
+            else
+            {
+                lblRO.Text = "";
+            }
         }
 
         private void debugOut(object a_msg, params object[] a_param)
@@ -92,12 +99,18 @@
 
         /// <summary>
         /// Refreshes the account-related labels: base validation, the lookup field, then the sales
-        /// code chain and the inputter holding info from the client account row.
+        /// code chain and the inputter holding info from the client account row. The last two are
+        /// cleared when there is no client account or no row for it.
         /// </summary>
         private void txtCacc_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Returns before the base validation when no client account is set.
-            if (currentInput.client_acc == null) return;
+            // Returns before the base validation when no client account is set. The labels of the
+            // previous account are cleared first.
+            if (currentInput.client_acc == null)
+            {
+                clearAccountLabels();
+                return;
+            }
            
             base.txtCacc_Validating(sender, e);
 
@@ -105,8 +118,12 @@
 
             DataRow l_client_acc = order_helper.retrieveClientAccFromAccCode(currentInput.client_acc);
 
-            // An account code with no matching row leaves the labels as they were.
-            if (l_client_acc == null) return;
+            // An account code with no matching row has no sales code and no inputter to show.
+            if (l_client_acc == null)
+            {
+                clearAccountLabels();
+                return;
+            }
 
 
             String drop_copy_user_code = l_client_acc["drop_copy_user_tran_code"].ToString();
@@ -114,21 +131,50 @@
 
             // The sales code text defaults to the translation of the first userList065 item. It is
             // replaced by the named entry when currentInput.user is set.
-            lblSalesCode.Text = userList065.Items[0].Translation;
+            String l_sales_code = userList065.Items[0].Translation;
             if (!string.IsNullOrEmpty(currentInput.user))
-                lblSalesCode.Text = userList065.getComboValueName(currentInput.user);
-
-            // The text is split on ';' and read from the end: "A;B;C" gives staff C, fa1 B and
-            // manager A. With a single part only staff changes, and fa1 and manager keep their
-            // earlier values.
+                l_sales_code = userList065.getComboValueName(currentInput.user);
+            showSalesCode(l_sales_code);
+
+            lblInputter.Text = hit_helper.retrieveHoldingInfoFromUserCode(inputter_user_code);
+        }
+
+        /// <summary>
+        /// Clears the sales code label, the staff values taken from it and the inputter label, so
+        /// that nothing of the previous account stays on the screen.
+        /// </summary>
+        private void clearAccountLabels()
+        {
+            showSalesCode("");
+            lblInputter.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the sales code text and sets staff, fa1 and manager from it. The text is split on
+        /// ';' and read from the end: "A;B;C" gives staff C, fa1 B and manager A. All three are
+        /// set every time, so "C" gives staff C and empties fa1 and manager.
+        /// </summary>
+        private void showSalesCode(String a_sales_code)
+        {
+            lblSalesCode.Text = a_sales_code;
+
+            // The text is read back from the label because the label turns null into an empty
+            // string.
             users = lblSalesCode.Text.Split(';');
-            if (users.Length > 0) staff = users[users.Length - 1];
-
-            if (users.Length > 1) fa1 = users[users.Length - 2];
-
-            if (users.Length > 2) manager = users[users.Length - 3];
-
-            lblInputter.Text = hit_helper.retrieveHoldingInfoFromUserCode(inputter_user_code);
+            staff = userFromEnd(1);
+            fa1 = userFromEnd(2);
+            manager = userFromEnd(3);
+        }
+
+        /// <summary>
+        /// Returns the entry of users at the given position counted from the end, where 1 is the
+        /// last one. A chain that is too short gives an empty string.
+        /// </summary>
+        private String userFromEnd(int a_position)
+        {
+            if (users.Length < a_position) return "";
+
+            return users[users.Length - a_position];
         }
 
         private void txtProduct_Validated(object sender, EventArgs e)
@@ -245,6 +291,12 @@
                     // the security code and description separated by a comma.
                     lblSecurityCode.Text = "Security Code:" + Environment.NewLine + l_row["security_code"].ToString()
                         + ", " + l_row["product_desc"].ToString();
+                }
+                else
+                {
+                    // Only the caption is left, so the product of an order loaded earlier is not
+                    // shown for this one.
+                    lblSecurityCode.Text = "Security Code:";
                 }
 
                 qtyTextControl.setValue(l_input_row["qty"]);
